The spawn methods in the spawn manager cannot tell "this prefab was never added to the pool" apart from "the pool has the prefab but handed back nothing". Both give a null from the pool, and both lead to loading the prefab again and adding it to the pool a second time under the same name. This also keeps one more copy of the resource each time. Once a prefab has been added to a pool, a null from that pool should just be returned to the caller, with no reload and no second registration. This should hold until the kept resources are cleared.

Each pool-backed spawn method has the same shape. SpawnProp, SpawnRoad, SpawnEffect, SpawnPool1 and SpawnUI call Spawn(poolName) on their pool. If the result is null, they load the prefab with ObjectLoader.LoadGameObject(path), build a PrefabPool with CreatePrefabItem(..., maxCount, 1), register it with AddPrefabToPool under the same name, push the ResGameObject onto mResList and take an instance with GetPrefabFromPool. SpawnAudio follows the same steps but builds its prefab in code. In every method the only test for whether to load is trans==null, and the comment in SpawnProp says so: a null from the pool is treated as a miss.

That test is too coarse. A pool can return null for a name it already knows. CreatePrefabItem receives maxCount, which probably sets an instance limit. Once that many instances of a prefab are out and none has been despawned, the pool probably has nothing to give and returns null. In that state, the code loads the prefab again and asks the pool to register a second prefab pool under a name it already holds. Depending on how PoolsManager handles the duplicate, this either fails or produces a second prefab pool. Either way another ResGameObject goes into mResList, so every over-limit call grows the list.

The callers show that this state is reachable. One spawns monster prefabs by name with a maxCount of 10. Props are despawned from several other places in the game, so how many are alive at once depends on play. Say ten instances of a prop named X are alive under the limit of 10. Today the eleventh SpawnProp("X", "Prefabs/Mon/X", 10) gets null from mPropPool.Spawn("X"). It then loads Prefabs/Mon/X a second time, calls AddPrefabToPool(PropPool, ..., "X") again and grows mResList by one. With the fix, the same call sees that "X" is already registered in PropPool and returns null straight away. Nothing is loaded and the list does not grow. A first call for a name the pool has never seen still loads, registers and returns an instance, exactly as now.

The fix is to remember which names this manager has registered into which pool. A null from Spawn then counts as a miss only when the name is not in that record. I keep a HashSet<string> next to mResList. Its keys join the pool name and the prefab name, so "X" in PropPool and "X" in EffectPool stay separate. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Two small private helpers build the key in one place, one to test it and one to add it. They keep the six spawn methods readable.

I also considered asking the SpawnPool itself whether it holds a prefab of that name. That would also cover prefabs placed in a pool by other code. But the SpawnPool used here has its own additions, such as IsDespawn and a string overload of Spawn. I would rather not depend on how it stores its prefab pools without checking it first. The manager already decides every registration it makes through AddPrefabToPool, so its own record is the natural source of truth for "did I add this?".

A name goes into the record right after AddPrefabToPool and before GetPrefabFromPool. So if registration succeeds but taking the first instance returns null, later calls still do not register again. The pool does have the prefab at that point. When CreatePrefabItem returns null, the resource is destroyed and nothing is recorded, so the next call tries again. That is the same retry behaviour as today, and it is the right one, since nothing was added to the pool.

The record has to be forgotten at the same moment the resources go away. ClearRes destroys every ResGameObject in mResList. It runs before a level unloads and when the system is destroyed. After that, the prefab assets the pools were built from are gone. On the next level, CreatePool fetches the pools again and may get different SpawnPool objects. If the record outlived ClearRes, a name from the previous level would block loading on the new one, and that spawn would return null forever. So ClearRes empties the record as well. I put that call after the existing if rather than inside it, so it runs even when mResList happens to be empty. Every registration adds to mResList, so in practice the two empty together. ClearRes's summary and the comment in SpawnProp both need rewording so they stay true.

SpawnAudio needs the same treatment as the other five. Its over-limit case is the same, and building a new GameObject with an AudioSource on every null is worse than a reload. I give it the same guard on the null result and the same recording after AddPrefabToPool. Pool2 and Pool3 have constants and fields but no spawn methods, so there is nothing to change there.

For callers, one thing changes: when a pool is at its limit for a registered name, the spawn methods now return null without loading anything. Null was already a possible result of every spawn method, for a null path, a failed load or a null prefab pool. Callers that check for null are unaffected. The one caller that dereferences the result directly, the arrow spawn in the dragon logic, was already exposed whenever the pool returned null. It now gets a plain null instead of whatever the duplicate registration produced. Despawn methods, IsDespawnEffect, IsDespawnUI and the order of work on a true first miss stay as they are.

I leave the rest of the structure alone. All six methods share the same load-and-register block, and folding it into one helper is tempting. But that is a wider rework than the bug needs, and it would mix a refactor into a fix. A small guard and one recording line per method keep each change local and easy to check against the others.

A test should pin down three things. First, a name with maxCount 1 spawned twice without a despawn returns an instance the first time and null the second time, and mResList grows by one in total, not two. Second, the same name spawned into two different pools loads once for each pool. Third, after ClearRes a spawn of a previously registered name goes back through the load path and registers again. A quick check that despawning one instance lets the next spawn succeed without a reload would also confirm that a normal pool hit is untouched.

@@ -48,6 +48,12 @@
 	/// Resources loaded on pool misses. They are held until ClearRes destroys them.
 	/// </summary>
 	List<ResObject> mResList = new List<ResObject>();
+	/// <summary>
+	/// Prefab names this manager has registered into each pool, keyed as "pool/name". For a name in
+	/// here a null from Spawn means the pool has no instance to give, not that the prefab is missing.
+	/// Emptied together with mResList in ClearRes.
+	/// </summary>
+	HashSet<string> mRegistered = new HashSet<string>();
 	#region Unique
 
 	static object mLock = new object();
@@ -92,8 +98,9 @@
 		{
 			string poolName = name;
 			trans = mPropPool.Spawn(poolName);
-			// A null result from the pool is treated as a miss and triggers a load.
-			if(trans==null)
+			// A null result is a miss and triggers a load only if this name was never registered
+			// into the pool; for a registered name null is returned as it is.
+			if(trans==null&&!IsPrefabRegistered(PropPool,poolName))
 			{
 				ResGameObject resGameObj = ObjectLoader.LoadGameObject(path);
 				if(resGameObj!=null)
@@ -102,6 +109,7 @@
 					if(null!=prefabPool)
 					{
 						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(PropPool,prefabPool,poolName);
+						MarkPrefabRegistered(PropPool,poolName);
 						// The resource is kept for ClearRes, and ReleaseGameObject runs only after
 						// an instance has been taken from the new pool.
 						mResList.Add(resGameObj);
@@ -151,7 +159,7 @@
 		{
 			string poolName = name;
 			trans = mRoadPool.Spawn(poolName);
-			if(trans==null)
+			if(trans==null&&!IsPrefabRegistered(RoadPool,poolName))
 			{
 				ResGameObject resGameObj = ObjectLoader.LoadGameObject(path);
 				if(resGameObj!=null)
@@ -160,6 +168,7 @@
 					if(null!=prefabPool)
 					{
 						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(RoadPool,prefabPool,poolName);
+						MarkPrefabRegistered(RoadPool,poolName);
 						mResList.Add(resGameObj);
 						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(RoadPool,poolName);
 						resGameObj.ReleaseGameObject();
@@ -205,7 +214,7 @@
 		{
 			string poolName = name;
 			trans = mEffectPool.Spawn(poolName);
-			if(trans==null)
+			if(trans==null&&!IsPrefabRegistered(EffectPool,poolName))
 			{
 				ResGameObject resGameObj = ObjectLoader.LoadGameObject(path);
 				if(resGameObj!=null)
@@ -214,6 +223,7 @@
 					if(null!=prefabPool)
 					{
 						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(EffectPool,prefabPool,poolName);
+						MarkPrefabRegistered(EffectPool,poolName);
 						if(mResList!=null)
 						{
 							mResList.Add(resGameObj);
@@ -275,7 +285,7 @@
 		{
 			string poolName = name;
 			trans = mPool1.Spawn(poolName);
-			if(trans==null)
+			if(trans==null&&!IsPrefabRegistered(Pool1,poolName))
 			{
 				ResGameObject resGameObj = ObjectLoader.LoadGameObject(path);
 				if(resGameObj!=null)
@@ -284,6 +294,7 @@
 					if(null!=prefabPool)
 					{
 						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(Pool1,prefabPool,poolName);
+						MarkPrefabRegistered(Pool1,poolName);
 						mResList.Add(resGameObj);
 						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(Pool1,poolName);
 						resGameObj.ReleaseGameObject();
@@ -329,7 +340,7 @@
 		{
 			string poolName = name;
 			trans = mUIPool.Spawn(poolName);
-			if(trans==null)
+			if(trans==null&&!IsPrefabRegistered(UIPool,poolName))
 			{
 				ResGameObject resGameObj = ObjectLoader.LoadGameObject(path);
 				if(resGameObj!=null)
@@ -338,6 +349,7 @@
 					if(null!=prefabPool)
 					{
 						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(UIPool,prefabPool,poolName);
+						MarkPrefabRegistered(UIPool,poolName);
 						mResList.Add(resGameObj);
 						trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(UIPool,poolName);
 						resGameObj.ReleaseGameObject();
@@ -391,7 +403,7 @@
 		{
 			string poolName = name;
 			trans = mAudioPool.Spawn(poolName);
-			if(trans==null)
+			if(trans==null&&!IsPrefabRegistered(AudioPool,poolName))
 			{
 				ResGameObject resGameObj = new ResGameObject();
 				resGameObj.pPrefab = new GameObject(name);
@@ -405,6 +417,7 @@
 				if(null!=prefabPool)
 				{
 					MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(AudioPool,prefabPool,poolName);
+					MarkPrefabRegistered(AudioPool,poolName);
 					mResList.Add(resGameObj);
 					trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(AudioPool,poolName);
 					resGameObj.ReleaseGameObject();
@@ -479,8 +492,19 @@
 		ClearRes ();
 	}
 
-	/// <summary>
-	/// Destroys every kept resource and empties the list. On an empty or null list it does nothing.
+	bool IsPrefabRegistered(string pool,string name)
+	{
+		return mRegistered.Contains(pool+"/"+name);
+	}
+
+	void MarkPrefabRegistered(string pool,string name)
+	{
+		mRegistered.Add(pool+"/"+name);
+	}
+
+	/// <summary>
+	/// Destroys every kept resource and empties the list, then forgets which names were registered
+	/// so the next spawn of any name loads again. On an empty or null list no resource is touched.
 	/// </summary>
 	public void ClearRes()
 	{
@@ -492,5 +516,6 @@
 			}
 			mResList.Clear();
 		}
+		mRegistered.Clear();
 	}
 }
